The pressure-level counter on the HUD crashes once a displayed level reaches 100. The tens digit becomes 10 and is used to look up a digit texture before the "pin to 99" check runs. That check also looks at the player's stored level rather than the two values being drawn. Levels outside 0–99 should show as the nearest two-digit value (above 99 reads 99) without crashing.

DrawPressureLevel draws two digits. For i = 0 it takes PlayerScore.CurrentPressureLevel / 10 and PlayerScore.NextPressureLevel / 10. For i = 1 it takes the same values % 10. The destination Y of the current digit uses PressureLevelNumbers[numberCurrent].Height, and that lookup comes before the clamp. The clamp sits further down and sets both digits to 9 when LevelManager.PlayerData.PressureLevel > 99. PressureLevelNumbers holds exactly ten textures, so any index outside 0–9 throws. With CurrentPressureLevel at 100, the tens digit is 10, and PressureLevelNumbers[10].Height throws IndexOutOfRangeException before the pin can help. NextPressureLevel is fed straight from PlayerData.PressureLevel by LevelManager. CurrentPressureLevel probably catches up with it once the roll ends, so a run that passes level 99 hits this path on the first draw after that. A negative level would fail the same way, because / and % keep the sign in C#.

The pin has a second flaw: it reads PlayerData.PressureLevel instead of the values being drawn. It forces both the outgoing and the incoming number to 9 together, whatever each of them actually is. The real condition is per value: each number shown must be something two digit textures can spell. So I clamp CurrentPressureLevel and NextPressureLevel each to 0..99 once, before the loop. The digits then come from those clamped values, and the later PlayerData check goes away. This fixes the crash at its source. Every index into PressureLevelNumbers is in range by construction, including the Height lookup that comes before the old check. I use Math.Min and Math.Max with System, which is already imported, to keep the values as ints. MathHelper.Clamp would force a float round trip.

Examples. Current 100, Next 101: today the tens digit is 10 and drawing throws. After the change both clamp to 99, so the counter shows 99 rolling to 99, the same image the pin was meant to give. Current 99, Next 100: today this draws 99 → 99 because PlayerData is above 99. After the change Next clamps to 99, so the result is still 99 → 99. Current 42, Next 43: nothing is clamped, and the tens roll 4 → 4 and the ones 2 → 3, as before.

One visible difference remains. If PlayerData.PressureLevel were above 99 while the two PlayerScore values were still lower, the old code showed 99 anyway. Now those values are shown as they are. That matches what the counter is supposed to display, and it probably never happens, because NextPressureLevel is copied from PlayerData. The comment describing the pin has to go, and the comment above the loop should say where the clamping now happens. The rolling geometry, the background and foreground drawing, and the colours stay as they are.

A test should set CurrentPressureLevel to 100 and NextPressureLevel to 101 and check that DrawPressureLevel runs without throwing and picks digit 9 for both positions. It should also cover a negative level, which should draw as 00. And it should confirm that ordinary levels such as 42 rolling to 43 still pick the textures 4/4 and 2/3.

@@ -438,11 +438,17 @@
             PlayerScore.PressureLevelBackground.Y = 310;
             Game.sprite.Draw(PressureLevelBackgroundTexture, PlayerScore.PressureLevelBackground, Color.White);
 
+            // Each level is clamped to 0..99 before it is split into digits, so a level above 99
+            // reads 99, a negative one reads 00, and every digit is a valid index into
+            // PressureLevelNumbers.
+            int levelCurrent = Math.Min(Math.Max(PlayerScore.CurrentPressureLevel, 0), 99);
+            int levelNext = Math.Min(Math.Max(PlayerScore.NextPressureLevel, 0), 99);
+
             // i = 0 draws the tens digit and i = 1 the ones digit, so levels appear as two digits.
             for (int i = 0; i < 2; ++i)
             {
-                int numberCurrent = i == 0 ? PlayerScore.CurrentPressureLevel / 10 : PlayerScore.CurrentPressureLevel % 10;
-                int numberNext = i == 0 ? PlayerScore.NextPressureLevel / 10 : PlayerScore.NextPressureLevel % 10;
+                int numberCurrent = i == 0 ? levelCurrent / 10 : levelCurrent % 10;
+                int numberNext = i == 0 ? levelNext / 10 : levelNext % 10;
 
                 PlayerScore.PressureLevelNumberDst.X = PlayerScore.PressureLevelBackground.X + 4 + i * PressureLevelNumbers[0].Width;
                 // With animation time t, the current digit is pushed down by (1 - t) of its height
@@ -455,14 +461,6 @@
                 PlayerScore.PressureLevelNumberSrc.Height = (int)(PressureLevelNumbers[0].Height * PlayerScore.PressureLevelAnimationTime);
                 PlayerScore.PressureLevelNumberDst.Height = (int)(PressureLevelNumbers[0].Height * PlayerScore.PressureLevelAnimationTime);
 
-                // Above 99 both digits are pinned to 9 so the display reads 99; this check reads
-                // the player's pressure level, not PlayerScore's current and next values.
-                if (LevelManager.PlayerData.PressureLevel > 99)
-                {
-                    numberCurrent = 9;
-                    numberNext = 9;
-                }
-
                 Game.sprite.Draw(PressureLevelNumbers[numberCurrent], PlayerScore.PressureLevelNumberDst, PlayerScore.PressureLevelNumberSrc, ColorManager.PrimaryColor.Brighter);
 
                 PlayerScore.PressureLevelNumberDst.Y = PlayerScore.PressureLevelBackground.Y;
